The tilt-to-collect-coins and swipe-to-jump tutorials show up only on the very first play. After that the stored flags are permanent. A player who missed them, or hands the device to someone new, never sees them again without clearing all saved data. During development you also cannot watch the tutorial sequence twice. The selection menu should offer a way to show both tutorials again on the next play. Designers should also have an inspector switch that shows them on every play. First-play behaviour and the normal later-play behaviour must not change.

Right now `playSelection` decides between two paths by checking `PlayerPrefs.HasKey("TiltCollectCoins")` and `PlayerPrefs.HasKey("SwipeToJump")`. If a key is missing, it treats this as the first play. It invokes `ActivateCoins` after 5 seconds and `ActivateObstacles` after 18 seconds, and those methods bring up the `TiltCoins` and `SwipeUp` tutorial panels. If a key is present, it enables `CoinsScript` or `Obstacles` right away and shows no panel. `ActivateCoins` writes "TiltCollectCoins" itself. The "SwipeToJump" key is not written here, so it is probably stored wherever the swipe is handled.

The gap is that nothing ever removes these keys. Once they exist, the only ways back to the tutorials are wiping all saved preferences or reinstalling. That is heavy-handed for a player who skipped past the tilt hint. It is also awkward while tuning the 5, 8 and 18 second timings, because every test run needs the preferences cleared by hand.

I want two entry points that serve the same purpose. The first is a public `ReplayTutorials` method that a selection-menu button can call. It deletes the two tutorial keys so the next `playSelection` takes the first-play path again. The second is a public inspector bool, `showTutorialsEveryPlay`, which makes `playSelection` ignore the stored keys entirely. Players get the button. Designers and testers get the checkbox, and the saved data stays untouched.

To keep `playSelection` readable, I am moving the "has this tutorial been seen" question into a small `TutorialSeen(string key)` helper. It returns false when `showTutorialsEveryPlay` is set, and otherwise returns `PlayerPrefs.HasKey(key)`. Both branches in `playSelection` then call `TutorialSeen("TiltCollectCoins")` and `TutorialSeen("SwipeToJump")` instead of calling `HasKey` directly. With the switch off, the helper is exactly the old check, so the default path does not change.

I considered folding the inspector option into `Start`, for example by deleting the keys there whenever the bool is set. I decided against it. That approach would destroy real player progress just because someone left a development checkbox ticked in a build. It would also change what `Start` sees when it checks "TiltCollectCoins" for the invisibility flag. Keeping the override inside the read path leaves stored data alone unless the player explicitly asks for a replay.

`Start` keeps calling `PlayerPrefs.HasKey("TiltCollectCoins")` directly. That check is about whether the tilt tutorial was really seen, so that "DoubleTapToActivateInvsibility" gets set. It should not be fooled by the display override. I also do not want `ReplayTutorials` to delete "DoubleTapToActivateInvsibility". That flag has already been stored as 1 and is probably read elsewhere for gameplay, not for showing a panel. Removing it could take away something the player had. I will leave a comment in the method saying so.

`ReplayTutorials` calls `PlayerPrefs.Save()` after deleting the keys. This makes the request survive the app being killed before a clean quit. It costs nothing noticeable, because the method runs from a menu button and not every frame.

Here is an example with both keys stored and the switch off. Today `playSelection` enables `CoinsScript` and `Obstacles` at once and shows no tutorial. After the change, `TutorialSeen` returns true for both keys, so the result is identical. Now tick `showTutorialsEveryPlay` with the same stored keys. `TutorialSeen` returns false for both. `ActivateCoins` runs after 5 seconds and shows `TiltCoins` for 8 seconds. `ActivateObstacles` runs after 18 seconds and shows `SwipeUp`. That is the same timeline a first-time player gets.

A second example has both keys stored and the switch off, but the player presses the replay button in the selection menu. `ReplayTutorials` deletes "TiltCollectCoins" and "SwipeToJump". When the player then presses play, `TutorialSeen` returns false for both, and the first-play path runs. `ActivateCoins` writes "TiltCollectCoins" again, and the swipe key is probably rewritten wherever it normally is. So the run after that goes back to enabling coins and obstacles immediately. The replay is one-shot, which is what the button should mean.

There are a few edge cases. The restart path in `FixedUpdate` calls `playSelection` when "restart" is 1, so a replay requested before a restart is honoured there as well. If `ReplayTutorials` is called during a run that is already under way, the current run is unaffected. The invokes were scheduled when `playSelection` ran, and `ActivateCoins` may write "TiltCollectCoins" back again before the next play. I accept that, because the button belongs in the selection menu and the doc comment says so. Calling `ReplayTutorials` on a fresh install only deletes keys that do not exist, which is harmless.

The comments inside `playSelection` currently say "First play only" and "On first play". Those would become false, so I will reword them to cover the first play, a replay, and the inspector switch. The class summary, which says the tutorials show "only on first play", needs the same correction.

A test should pin down four things. First, with the switch off and both keys present, coins and obstacles are enabled immediately and no `Invoke` is scheduled for them. Second, with the switch on and the keys present, `ActivateCoins` and `ActivateObstacles` are scheduled after 5 and 18 seconds. Third, after `ReplayTutorials`, `PlayerPrefs.HasKey` is false for both tutorial keys and true for "DoubleTapToActivateInvsibility" if it was set. Fourth, after `ActivateCoins` runs following a replay, the next `playSelection` enables coins at once again.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Starts gameplay from the selection menu and shows the tilt and swipe tutorials only on first
-/// play.
+/// Starts gameplay from the selection menu and shows the tilt and swipe tutorials on first play,
+/// or again when a replay is asked for from the menu or the inspector.
 /// </summary>
 [System.Serializable]
 public class u : MonoBehaviour {
@@ -28,6 +28,9 @@
 	public GameObject SwipeUp;
 	//UI Tutorial
 	public GameObject bike;
+	//When checked, the tilt and swipe tutorials are shown on every play, whatever is stored.
+	//Saved tutorial progress is left untouched, so unchecking it restores normal behaviour.
+	public bool showTutorialsEveryPlay = false;
 
 	public GameObject lock1;
 	public GameObject lock2;
@@ -80,28 +83,38 @@
 		GamePlayPanel.active = true;
         //The bike UI Tutorial disappears after 15 seconds  
        Invoke("DeActivateBike",15);
-		if(!PlayerPrefs.HasKey("TiltCollectCoins")) {
-			// First play only: coins start after 5 seconds and ActivateCoins stores
-			// "TiltCollectCoins", so later runs enable coins at once.
+		if(!TutorialSeen("TiltCollectCoins")) {
+			// First play, a replay or showTutorialsEveryPlay: coins start after 5 seconds and
+			// ActivateCoins stores "TiltCollectCoins", so later runs enable coins at once.
 			Invoke("ActivateCoins",5);
 		} else
 			CoinsScript.enabled = true;
 		
-		//On first play "ActivateCoins()" is Invoked, otherwise coins are enabled right away
+		//When the tilt tutorial is due "ActivateCoins()" is Invoked, otherwise coins are enabled right away
 		
-		if(!PlayerPrefs.HasKey("SwipeToJump")) {
-			// First play only: obstacles start after 18 seconds, after the tilt tutorial (5 + 8
-			// seconds) has ended.
+		if(!TutorialSeen("SwipeToJump")) {
+			// First play, a replay or showTutorialsEveryPlay: obstacles start after 18 seconds,
+			// after the tilt tutorial (5 + 8 seconds) has ended.
 			Invoke("ActivateObstacles",18);
 		} else
 			Obstacles.enabled = true;
 		
-		//On first play "ActivateObstacles()" is Invoked, otherwise obstacles are enabled right away
+		//When the swipe tutorial is due "ActivateObstacles()" is Invoked, otherwise obstacles are enabled right away
 		
 		selectionMenuScript.enabled = false;
 
 		SelectionMenuPanel.active = false;
 		//Deactivate selection menu UI
+	}
+	
+	/// <summary>
+	/// True when the tutorial stored under key has been seen and tutorials are not set to show on
+	/// every play.
+	/// </summary>
+	public virtual bool TutorialSeen (string key) {
+		if(showTutorialsEveryPlay)
+			return false;
+		return PlayerPrefs.HasKey(key);
 	}
 	
 	public virtual void DeActivateBike () {
@@ -146,6 +159,17 @@
 	terrain1copyTrigger.active = true;
 	} 
  
+	/// <summary>
+	/// Forgets that the tilt and swipe tutorials were seen, so the next play shows them again.
+	/// Meant for a button in the selection menu; a run already under way is not affected.
+	/// </summary>
+	public virtual void ReplayTutorials () {
+		PlayerPrefs.DeleteKey("TiltCollectCoins");
+		PlayerPrefs.DeleteKey("SwipeToJump");
+		PlayerPrefs.Save();
+		//The invisibility flag set in Start stays, it is not part of the tutorials
+	}
+ 
 	public virtual void Main () {
 	}
 }
